Turning the periscope only works by dragging with the mouse, so players on a keyboard have no way to sweep the horizon. The turn state also misbehaves when turning is interrupted. If a dialog opens or the view leaves the periscope during a drag, the turn sound keeps playing. When the view comes back while the button is still held, the stale drag position can swing the periscope in a single frame. The periscope should turn smoothly with the arrow or A/D keys as well as by dragging. An interrupted turn should end cleanly, with no leftover sound and no jump.

Today all turning happens at the end of `Update`. When the left mouse button is down, the code scales the pointer to a 720-pixel-high reference and seeds `_lastMouseX` on the first frame of a press. From then on it computes `_mouseDeltaX = _lastMouseX - mouseX`. Inside the band `mouseY > 220 && mouseY < 640` it turns by `-_mouseDeltaX / 5`. When the button is up, the `else` branch stops `_turnPeriscopeSound` every frame, resets `_turnPeriscopeSoundStarted`, and plays the release click if `_mousePressed` was set. There is no other input path, so a keyboard-only player cannot turn at all.

The interruption problems come from two early returns. The first is at the top of `Update`: when the state is not `PeriscopeView`, it returns, and its comment says drag state stays as last set. The second is the `_dialogManager.showDialog()` check, which returns before the mouse block. In both cases the `else` branch that stops the turn sound is never reached, so a sound started by a drag loops until the player is back in the periscope with the button released.

Worse, `_mousePressed` and `_lastMouseX` survive the interruption. Take a 720-pixel-high screen, so the scale is 1. Say a drag is at x = 300 when the view switches away. The player keeps the button held, moves to x = 900 and comes back with the pointer inside the band. The first frame then computes `_mouseDeltaX = 300 - 900 = -600`, and `turnDelta` becomes 120 degrees in one frame. The first-press seeding that normally prevents exactly this jump is skipped, because `_mousePressed` is still true.

The clean fix is one small helper that ends any turn in progress. It stops the turn sound, clears `_turnPeriscopeSoundStarted`, and clears both the mouse and keyboard pressed flags. I call it from both early returns. It plays no click. A click while leaving the view or while a dialog pops up would sound like an action the player did not take.

After an interruption, a button that is still held is treated as a new press. That press plays the click and seeds `_lastMouseX`, so its first delta is zero. In the example above, the return frame then turns by 0 degrees instead of 120. Calling the helper every frame outside the periscope view is cheap: stopping an `AudioSource` that is not playing is harmless, and the old `else` branch already did that every frame.

For the keyboard, I considered folding key state into the existing mouse block, for instance by faking a mouse delta from the arrow keys. That would tie keyboard speed to the 720-pixel scaling and the drag band, neither of which means anything for a key. I prefer to split turning into two small methods: one returns the mouse turn for the frame, the other the keyboard turn. `Update` combines them. The mouse drag logic moves over unchanged, with the same scaling, band, divisor and click on first press. That keeps drag behaviour identical for existing players.

The keyboard turn is a rate, not a delta. Left arrow or A gives direction -1, right arrow or D gives +1, and the turn is `direction * _keyboardTurnSpeed * Time.deltaTime`. This makes it frame-rate independent. The signs match the drag: dragging right makes `_mouseDeltaX` negative, so `turnDelta` is positive, and the right key also gives a positive turn. I expose the speed as a public field named in the same underscore style as `_camera`, defaulting to 20 degrees per second, so it can be tuned in the inspector. The scene code adds the component with `AddComponent<PeriscopeCamera>()` and only assigns `_camera`, so the default applies there and nothing about that call changes.

Holding both directions cancels to zero. I treat that as no key held rather than a held key with no movement, so the sound does not play while nothing moves.

The sounds should behave for keys as they do for the mouse. A click plays when a key turn begins and again when it ends. The turn sound starts once per key turn and stops at the end. Since keys have no "move more than one pixel" threshold, the sound starts on the first frame a key is held.

One consequence is that the mouse path can no longer stop the turn sound on every frame the button is up. If it did, a keyboard turn's sound would be cut off each frame and restarted by the keyboard path, which would stutter. So the mouse release branch now does its stop-and-click work only on the frame the button is actually released, that is, when `_mousePressed` is true. This matches what the old per-frame stop achieved in practice, because the drag sound only ever starts during a press. The interruption cases that relied on the per-frame stop are now covered by the helper.

For priority, `Update` reads the mouse first and consults the keyboard only when `_mousePressed` is false after that read. A drag, including one held outside the band, suppresses keyboard input. On the frame the button is released, the mouse method clears `_mousePressed` and returns zero, and the keyboard is read in that same frame. A key that was already held then carries on turning, and the turn sound resumes immediately.

There is one slightly odd case. If a key turn was active when a drag started, and the key is let go during the drag, the keyboard path only notices after the drag ends. At that point it plays its end click next to the mouse release click. That is a double click in a rare situation, and I accept it rather than add cross-tracking between the two inputs.

`float turnDelta` no longer needs to be declared before the targeting code. I move it next to where it is computed, after the dialog check. I also update the class summary to say the periscope turns by horizontal drag or with the arrow and A/D keys. The top-of-`Update` comment changes too: it no longer claims drag state stays as last set, but that fog and target timing do while a turn in progress is dropped. The dialog comment now notes that an active turn is dropped as well as blocked.

Targeting is untouched. The ray sweep, the 3-second hold, the firing-angle check and the underwater rendering branch all run before any turning code, exactly as before.

For the keyboard path, at 60 frames per second (`Time.deltaTime` about 0.0167), holding the right arrow turns about 0.33 degrees per frame, or 20 degrees per second. The current code turns 0. A drag from x = 400 to x = 410 in one frame at 720p still gives `_mouseDeltaX = -10` and a turn of 2 degrees, the same as today.

A test should check several things. Holding a key turns at the configured rate in the correct direction. Opposite keys cancel. A key turn plays exactly one start click and one end click. Opening a dialog mid-drag stops the turn sound without a click. Leaving and re-entering the periscope view with the button held produces a zero first delta rather than a jump. Finally, releasing the mouse while a key is held keeps the periscope turning with its sound.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Periscope camera. It picks underwater or surface rendering from the camera height and selects a
 /// target from rays around the screen centre. Torpedoes need a 3-second hold on the target, and the
-/// periscope turns by horizontal drag.
+/// periscope turns by horizontal drag or with the left/right arrow and A/D keys.
 /// </summary>
 public class PeriscopeCamera : MonoBehaviour
 {
@@ -36,6 +36,10 @@
     private AudioSource _turnPeriscopeSoundClick = null;
     // Flag to indicate if the periscope turn sound has started
     private bool _turnPeriscopeSoundStarted = false;
+    // Turn speed in degrees per second when turning with the keyboard
+    public float _keyboardTurnSpeed = 20.0f;
+    // Flag to indicate if a keyboard turn is in progress
+    private bool _keyPressed = false;
 
     void Awake()
     {
@@ -53,6 +57,7 @@
         _mouseDeltaX = 0.0f;
         _lastMouseX = 0.0f;
         _mousePressed = false;
+        _keyPressed = false;
         _submarine = GameObject.Find("us_balao").GetComponent<Submarine>();
         _shipsManager = GameObject.Find("ShipsManager").GetComponent<ShipsManager>();
         _targetSelectTime = 0.0f;
@@ -70,7 +75,9 @@
         bool isPeriscopeView = (state == ViewStateManager.State.PeriscopeView);
         if (!isPeriscopeView)
         {
-            // Outside periscope view, fog, target timing and drag state stay as last set.
+            // Outside periscope view, fog and target timing stay as last set, but any turn in
+            // progress is dropped so that coming back starts a fresh press.
+            stopTurning();
             return;
         }
         
@@ -129,8 +136,6 @@
         // Turn the periscope last so that everything happens before
         // the turn is applied
 
-        float turnDelta = 0.0f;
-
         // Figure out the target from the center of the screen
         RaycastHit hit;
         Transform targetTransform = null;
@@ -227,11 +232,29 @@
         }
 
         // This check comes after targeting, so targets keep updating while a dialog is up. Only
-        // turning is blocked.
+        // turning is blocked, and a turn in progress is dropped.
         if (_dialogManager.showDialog())
         {
+            stopTurning();
             return;
         }
+
+        // A mouse drag takes priority. The keyboard is read only while no drag is in progress.
+        float turnDelta = getMouseTurnDelta();
+        if (!_mousePressed)
+        {
+            turnDelta = getKeyboardTurnDelta();
+        }
+
+        transform.Rotate(Vector3.up, turnDelta);
+    }
+
+    /// <summary>
+    /// Reads the mouse drag and returns the turn in degrees for this frame.
+    /// </summary>
+    private float getMouseTurnDelta()
+    {
+        float turnDelta = 0.0f;
 
         if (Input.GetMouseButton(0))
         {
@@ -240,7 +263,7 @@
             float scale = Screen.height / 720.0f;
             float mouseX = Input.mousePosition.x / scale;
             float mouseY = Input.mousePosition.y / scale;
-            
+
             // If they press in and have it stay while moving, then
             // we apply the delta
             if (!_mousePressed)
@@ -269,19 +292,76 @@
                 turnDelta = -_mouseDeltaX / 5;
             }
         }
-        else
-        {
+        else if (_mousePressed)
+        {
+            // The release click plays only if a press was in progress. The turn sound is stopped
+            // on release rather than every frame, so a keyboard turn keeps its sound.
             _turnPeriscopeSoundStarted = false;
             _turnPeriscopeSound.Stop();
-            if (_mousePressed)
-            {
-                // The release click plays only if a press was in progress.
-                _turnPeriscopeSoundClick.Play();
-            }
-
+            _turnPeriscopeSoundClick.Play();
             _mousePressed = false;
         }
 
-        transform.Rotate(Vector3.up, turnDelta);
+        return turnDelta;
+    }
+
+    /// <summary>
+    /// Reads the left/right arrow and A/D keys and returns the turn in degrees for this frame.
+    /// </summary>
+    private float getKeyboardTurnDelta()
+    {
+        float direction = 0.0f;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            direction -= 1.0f;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            direction += 1.0f;
+        }
+
+        // Holding both directions cancels out and counts as no key held
+        bool keyHeld = (direction != 0.0f);
+        if (keyHeld && !_keyPressed)
+        {
+            // A keyboard turn starts with the same click as a mouse press
+            _turnPeriscopeSoundClick.Play();
+            _keyPressed = true;
+        }
+        else if (!keyHeld && _keyPressed)
+        {
+            // A keyboard turn ends with the release click and stops the turn sound
+            _turnPeriscopeSoundStarted = false;
+            _turnPeriscopeSound.Stop();
+            _turnPeriscopeSoundClick.Play();
+            _keyPressed = false;
+        }
+
+        if (!keyHeld)
+        {
+            return 0.0f;
+        }
+
+        // Keys have no movement threshold, so the turn sound starts on the first held frame
+        if (!_turnPeriscopeSoundStarted)
+        {
+            _turnPeriscopeSoundStarted = true;
+            _turnPeriscopeSound.Play();
+        }
+
+        // Scaled by the frame time so the turn rate does not depend on the frame rate
+        return direction * _keyboardTurnSpeed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Drops any turn in progress without a click, stopping the turn sound. A button or key
+    /// still held afterwards counts as a new press.
+    /// </summary>
+    private void stopTurning()
+    {
+        _turnPeriscopeSoundStarted = false;
+        _turnPeriscopeSound.Stop();
+        _mousePressed = false;
+        _keyPressed = false;
     }
 }
